The checks on pixel data that is read back are weaker than they claim. The large-value test says a chunk returned out of place would not match, yet its test bytes repeat, so chunks swapped at common buffer sizes still compare equal. The same test never finishes if the stream ends before its stated length. The small saved-file test checks only how long the pixel data is, not what it holds. Misplaced, truncated or altered pixel bytes should each make these tests fail promptly, since catching that is what they are for.

The large-value test fills 200000 bytes with i * 7 cut down to a byte, saves them, reads them back through a deferred stream and compares the arrays. Its comment says a chunk returned out of place would therefore not match. That is not so. Seven times 256 is 1792, a multiple of 256, so the truncated value repeats every 256 positions, and any displacement by a multiple of 256 goes unnoticed.

That is the displacement most worth catching, because buffered reading usually works in blocks whose size is a power of two. Take a block of 4096 bytes. Under the present pattern, positions 0 to 3 hold 0, 7, 14 and 21, and positions 4096 to 4099 hold exactly the same, because 4096 * 7 is 28672, which is 112 times 256. If the stream returned the first block twice, or swapped the first two, the final comparison would still pass.

I want a pattern that does not repeat within the buffer at all. Changing the multiplier does not help: any value that depends only on i times a constant, cut to a byte, still repeats at 256 or sooner. Taking i modulo a prime such as 251 is better but still periodic, so some multiple of a small block size would line up again. The clean answer is to let every aligned group of four bytes spell out its own offset, low byte first, which the expression i >> (8 * (i % 4)) produces. No two such groups in 200000 bytes are equal.

With that, positions 0 to 3 hold 0, 0, 0, 0, while positions 4096 to 4099 hold 0, 16, 0, 0, so a swapped block fails at position 1. A jump of 65536, where a simple two-byte counter would wrap, gives 0, 0, 1, 0 and is caught as well. A slip by a single byte also shows: position 4 should hold 4, but both of its neighbours hold 0. The fourth byte of each group is always 0 at this size, which does no harm, as the other three already identify the offset.

The second weakness is in the loop that collects the bytes. It adds whatever Read returns to total and runs until total reaches the stated length. By the Stream contract, Read returns 0 at the end. If the stream reports a length of 200000 but delivers only 131072, total stays at 131072 and the loop spins forever. A truncated value would therefore hang the run instead of failing the test, and nothing would say how far reading got. Each pass has to insist on at least one byte and report both the count so far and the expected length.

The small saved-file test has the related gap. It writes the bytes 1 to 8 and then asserts only that the pixel stream is 8 long. Eight zero bytes, or the same values with each 16-bit pair swapped, which is a plausible mistake for an OW value, would pass. I keep the length assertion and compare the content next to it, holding the written bytes in a local so that both ends use one definition.

Since both tests now need to read a whole stream safely, the loop belongs in one private helper beside the one that builds the file. Stream.CopyTo into a memory stream would also end on a short read, but then the failure would be only an array mismatch, and the helper's message is more direct. Rewinding to position 0 stays, as the position of a stream fetched from an element is probably not guaranteed. The small test casts to Stream and asks for its length today, so it is probably seekable there too.

The type check for the deferred stream and the 200000-byte size stay as they are, so the large value still goes through the same path. What the tests should pin down is that the right bytes arrive at the right positions, and that a stream ending early gives a failure with numbers in it. The comment on the pattern has to change with it, because its example of i = 37 giving 3 no longer holds.

@@ -47,10 +47,31 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads the whole stream from its start. A stream that ends before its stated length fails
+        /// the test.
+        /// </summary>
+        private static byte[] ReadWhole(Stream stream)
+        {
+            var bytes = new byte[stream.Length];
+            stream.Position = 0;
+            int total = 0;
+            // Read can return fewer bytes than asked for, so the loop continues until the whole
+            // length has been read. A count of 0 means the end, and looping on would never finish.
+            while (total < bytes.Length)
+            {
+                int count = stream.Read(bytes, total, bytes.Length - total);
+                Assert.True(count > 0, "The stream ended after " + total + " of " + bytes.Length + " bytes.");
+                total += count;
+            }
+            return bytes;
+        }
+
         [Fact]
         public void SavedFileReadsBackWithElementsVrsAndSequenceItems()
         {
-            MakeFile(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }).SaveAs(path);
+            var data = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 };
+            MakeFile(data).SaveAs(path);
 
             var read = DicomFile.FromFile(path);
 
@@ -66,17 +87,20 @@
             Assert.Equal("T-2", sequence.GetSequenceItem(1).Get(Tags.CodeValue).GetValue(0));
             var pixels = (Stream)read.DataSet.Get(Tags.PixelData).GetValue(0);
             Assert.Equal(8, pixels.Length);
+            Assert.Equal(data, ReadWhole(pixels));
             read.Dispose();
         }
 
         [Fact]
         public void LargeValuesReadThroughDeferredStreamsKeepTheirBytes()
         {
-            // Each byte is i * 7 truncated to a byte, for example i = 37 gives 259, stored as 3. A
-            // chunk returned out of place would therefore not match.
+            // Every aligned group of four bytes holds its own offset, low byte first, for example
+            // 0, 16, 0, 0 at offset 4096. No group occurs twice, so a chunk returned out of place
+            // does not match, whatever the buffer size. A pattern that repeats every 256 bytes
+            // would hide chunks swapped at the usual power-of-two sizes.
             var data = new byte[200000];
             for (int i = 0; i < data.Length; i++)
-                data[i] = (byte)(i * 7);
+                data[i] = (byte)(i >> (8 * (i % 4)));
             MakeFile(data).SaveAs(path);
 
             using (var read = new DicomFile(path, true, 0, uint.MaxValue))
@@ -85,14 +109,7 @@
                 // The value must come back as a DeferredStream; the byte comparison below then
                 // checks that reading it gives the original data.
                 Assert.IsType<DeferredStream>(value);
-                var back = new byte[value.Length];
-                value.Position = 0;
-                int total = 0;
-                // Read can return fewer bytes than asked for, so the loop continues until the
-                // whole length has been read.
-                while (total < back.Length)
-                    total += value.Read(back, total, back.Length - total);
-                Assert.Equal(data, back);
+                Assert.Equal(data, ReadWhole(value));
             }
         }
 
